The audio capture models state their defaults as bare literals scattered through the records. The canonical speech-to-text format (16 kHz, 16-bit, mono PCM) exists only as the default of the snapshot's `CanonicalFormat`, so any other code that needs that format must restate the four values. The "no audio yet" sample level is written out twice as `new(0, 0)`, and the zero meter level as `new(0)`. The format's display-name comment even speaks of "the canonical format", yet the record gives no way to refer to it.

Each of these defaults should be defined once, on the record it belongs to, and be usable from outside. Defaults, equality and display text must not change.

Today the models describe their resting state through property initializers that construct literals in place. `AudioCaptureBackendDiagnostics.NativeSampleLevel` and `AudioCaptureMetrics.CanonicalSampleLevel` both default to `new(0, 0)`. `AudioCaptureSnapshot.Level` defaults to `new(0)`. `AudioCaptureSnapshot.CanonicalFormat` defaults to `new(16000, 16, 1, "PCM")`, and a line comment above it explains that speech-to-text takes 16 kHz 16-bit mono PCM.

The values are correct. The trouble is that the knowledge sits in the wrong places. The canonical format is a fact about audio formats in this program, not about snapshots. At present the only way to get it without repeating the numbers is to build a snapshot and read its default. The conversion code in the Windows capture service probably needs the same target format when it resamples. Anything that wants to check a native format against the canonical one has to spell out 16000, 16, 1 and "PCM" again. Two copies of those numbers can drift apart without any error from the compiler.

The `AudioFormat.DisplayName` doc comment makes the gap obvious. Its example talks about "the canonical format", but nothing on the record can be pointed at with that name. The zero sample level is a smaller case of the same problem. "No samples measured yet" is one idea, written out in two records as the same anonymous constructor call.

I plan to give each record a static, get-only property for its well-known value. `AudioLevel` gets a silent level of zero percent. `AudioSampleLevel` gets a silent level with zero peak and zero RMS. `AudioFormat` gets the canonical format, and the speech-to-text comment moves there, since that is where the reason belongs. The display-name doc comment can then use a `see cref` to the canonical property instead of a loose phrase. The property initializers in the backend diagnostics, the metrics and the snapshot all refer to these named values. The leftover line comment on `CanonicalFormat` in the snapshot shrinks to a pointer at the shared definition. The file header sentence about defaults is reworded so it still describes where the defaults come from.

The code suggests a few other approaches. I could add a `const int CanonicalSampleRate` and similar constants. That spreads one concept over four names and still leaves every user to assemble the record. I could move the defaults into a separate static class of constants. That splits each value from the type it describes and adds a name for callers to find. Static properties on the records themselves are the idiomatic choice for immutable value types in C#, much like the static fields `TimeSpan.Zero` or `string.Empty`, the latter of which this file already uses for `LastDeviceEvent` and `LastError`. I use get-only auto-properties rather than public static fields, because fields would be out of step with the rest of the file.

Behaviour is the main thing to protect. The records are positional records, so equality is by value, and a shared instance compares equal to any fresh `new(0, 0)`. Take a default-constructed `AudioCaptureMetrics`. Today `CanonicalSampleLevel == new AudioSampleLevel(0, 0)` is true, and afterwards it is still true. A default snapshot's `CanonicalFormat.DisplayName` reads "16000 Hz, 16-bit, 1 ch, PCM" both before and after. The diagnostics view model builds "Canonical format: " from that text, so its output does not change. The only observable difference is reference identity. Two default snapshots now share the same `AudioFormat` object, so `ReferenceEquals` turns from false to true. The records are immutable with init-only members, so sharing is safe. A `with` expression on a shared instance produces a copy and never mutates the original.

Initialization order is not a concern either. Each static property is initialized by its own record's static constructor before first use. None of them depends on another, so there are no cycles. The metrics record's default `BackendDiagnostics = new()` still works, and it now picks up the shared silent level through the diagnostics initializer. None of the names that other code reads changes: `Percent`, `Peak`, `Rms`, `DisplayName`, `CanonicalFormat`, `Level`, `NativeSampleLevel` and `CanonicalSampleLevel` all keep their types and meaning. Every existing caller compiles unchanged.

A test should pin down the following. A default `AudioCaptureSnapshot` has a `CanonicalFormat` equal to `new AudioFormat(16000, 16, 1, "PCM")`, and its display name is exactly "16000 Hz, 16-bit, 1 ch, PCM". A default snapshot's `Level.Percent` is 0. A default `AudioCaptureMetrics` reports zero peak and zero RMS for both `CanonicalSampleLevel` and `BackendDiagnostics.NativeSampleLevel`. A further test can assert that the snapshot default is value-equal to the named canonical format, so the two can never silently diverge again.

This work stays within the models. Replacing any literal 16 kHz values in the capture service with the new canonical property is a sensible next step, but it belongs to that class, and its current literals keep working in the meantime.

@@ -2,8 +2,9 @@
  * Models published by audio capture. A snapshot for each source holds its state, level, requested
  * and resolved device, native and canonical formats, and metrics that include what the backend
  * itself reported. The records are immutable with init properties, so every change arrives as a
- * new snapshot through AudioCaptureChangedEventArgs. Unset counters default to zero, and sample
- * levels default to zero peak and RMS.
+ * new snapshot through AudioCaptureChangedEventArgs. Unset counters default to zero; sample
+ * levels, the meter level and the canonical format default to the named values that each record
+ * defines once for itself (zero peak and RMS, zero percent, 16 kHz 16-bit mono PCM).
  */
 namespace MeetingQuestionAssistant.Core.Models;
 
@@ -14,14 +15,31 @@
     Faulted
 }
 
-public sealed record AudioLevel(int Percent);
+public sealed record AudioLevel(int Percent)
+{
+    /// <summary>
+    /// The meter level of a source that has not delivered audio yet.
+    /// </summary>
+    public static AudioLevel Silent { get; } = new(0);
+}
 
-public sealed record AudioSampleLevel(double Peak, double Rms);
+public sealed record AudioSampleLevel(double Peak, double Rms)
+{
+    /// <summary>
+    /// Zero peak and RMS, the level reported before any samples have been measured.
+    /// </summary>
+    public static AudioSampleLevel Silent { get; } = new(0, 0);
+}
 
 public sealed record AudioFormat(int SampleRate, int BitsPerSample, int Channels, string Encoding)
 {
     /// <summary>
-    /// For example, the canonical format displays as "16000 Hz, 16-bit, 1 ch, PCM".
+    /// Speech-to-text takes 16 kHz 16-bit mono PCM, so every source is converted to it.
+    /// </summary>
+    public static AudioFormat Canonical { get; } = new(16000, 16, 1, "PCM");
+
+    /// <summary>
+    /// For example, <see cref="Canonical"/> displays as "16000 Hz, 16-bit, 1 ch, PCM".
     /// </summary>
     public string DisplayName => $"{SampleRate} Hz, {BitsPerSample}-bit, {Channels} ch, {Encoding}";
 }
@@ -44,7 +62,7 @@
     /// <summary>
     /// Defaults to zero levels, so readers get a record rather than null before any audio arrives.
     /// </summary>
-    public AudioSampleLevel NativeSampleLevel { get; init; } = new(0, 0);
+    public AudioSampleLevel NativeSampleLevel { get; init; } = AudioSampleLevel.Silent;
     public string? StopReason { get; init; }
 }
 
@@ -62,7 +80,7 @@
     /// </summary>
     public string LastDeviceEvent { get; init; } = string.Empty;
     public string LastError { get; init; } = string.Empty;
-    public AudioSampleLevel CanonicalSampleLevel { get; init; } = new(0, 0);
+    public AudioSampleLevel CanonicalSampleLevel { get; init; } = AudioSampleLevel.Silent;
     /// <summary>
     /// Defaults to a diagnostics record whose strings are null, so the record itself is never null.
     /// </summary>
@@ -75,13 +93,13 @@
 /// </summary>
 public sealed record AudioCaptureSnapshot(AudioSourceKind SourceKind, AudioCaptureState State, string StatusText)
 {
-    public AudioLevel Level { get; init; } = new(0);
+    public AudioLevel Level { get; init; } = AudioLevel.Silent;
     public AudioCaptureMetrics Metrics { get; init; } = new();
     public AudioEndpointDevice? RequestedDevice { get; init; }
     public AudioEndpointDevice? SelectedDevice { get; init; }
     public AudioFormat? NativeFormat { get; init; }
-    // Speech-to-text takes 16 kHz 16-bit mono PCM, so every source is converted to it.
-    public AudioFormat CanonicalFormat { get; init; } = new(16000, 16, 1, "PCM");
+    // Every source is converted to the canonical speech-to-text format defined on AudioFormat.
+    public AudioFormat CanonicalFormat { get; init; } = AudioFormat.Canonical;
 }
 
 public sealed class AudioCaptureChangedEventArgs(AudioCaptureSnapshot snapshot) : EventArgs
